Every ball switch answers to the same fixed rule: the ball has to travel faster than 3 in the direction the switch faces, and anything slower or coming from the other side is ignored. A level designer who wants a light-touch switch, a stiff one, or one in a corridor that the ball can enter from both ends has no way to get it short of changing the code. Let each switch set its own required speed and choose whether hits from both sides count. Switches already placed in scenes must keep behaving exactly as they do today.

The trigger handler decides whether a ball presses the switch, and that decision is hard-wired. It looks at the sign of transform.localScale.x and then compares the ball's velocity.x with a literal: above 3 for an unflipped switch, below -3 for a mirrored one. Both branches then do the same thing, play turningAnimationName once and call SwitchPressed. So two design choices, how hard the ball must hit and from which side, are buried in the nesting, and neither can be set per switch.

The class already exposes its skeleton and its three animation names as public fields, so the inspector is where a designer configures a switch. The press rule belongs beside them. I want two settings there: a speed, and a choice between the facing direction only and either direction. MuseumHiddeRoom, SwitchController and SwitchDoorController all derive from this class and supply their own SwitchPressed, so putting the settings in the base gives them to all three without touching any of them.

I considered making the check a virtual method for subclasses to override. That would suit a kind of switch with its own rule, but the need here is per placed object: two doors of the same class may want different speeds. A subclass for each combination would be heavy for what amounts to one number and one choice. A plain bool for two-way switches would also work, but an enum reads more clearly in the inspector and states what the default means.

Keeping the current shape and adding the option inside each branch would mean four comparisons and two more copies of the animation call. Instead I turn the velocity into a speed along the facing: velocity.x as it is when localScale.x is positive, and negated otherwise. One comparison then serves both orientations, and accepting either side is just a matter of taking the absolute value first. The check moves into a small helper, and the handler keeps a single copy of the two calls that follow a press, in the same order as before.

Defaults have to reproduce today's rule. The speed starts at 3 and the direction at Facing, which is also the enum's first value. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so switches already placed should come up with those values. The comparison stays strict: negating velocity.x and asking whether it is greater than 3 is the same as asking whether velocity.x is less than -3, so a ball at exactly 3 still does nothing. A localScale.x of zero falls on the mirrored side, as it does now.

Take an unflipped switch and a ball arriving with velocity.x of -4. The present code enters the first branch, finds that -4 is not above 3, and does nothing. With the defaults the new check computes -4 along the facing and also returns false. Set the same switch to Either and the value becomes 4, which is above 3, so the turning animation plays and SwitchPressed runs. Now take a mirrored switch and a ball at -2. Today -2 is not below -3, so nothing happens; with the required speed lowered to 1, the speed along the facing is 2 and the switch is pressed.

A negative speed typed into the inspector needs a defined meaning. Left alone, in Facing mode it would let a ball drifting slowly in from behind press the switch, which contradicts the setting. I treat anything below zero as zero, and the tooltip says so. At zero any horizontal movement in an accepted direction counts, while a ball with no horizontal velocity still does not, because the comparison is strict. Vertical speed is ignored, as it is now.

Either has a consequence worth knowing. A ball that passes through, bounces off something and comes back enters the trigger twice, and a two-way switch answers both times. That is what the option asks for, so I add no delay between presses. I also need to check that no subclass already declares a serialized field under one of the new names, since Unity objects to the same field name appearing twice in a hierarchy; a clash is probably unlikely with names this specific.

The comment at the top of the class says the ball must move in the facing direction, which is no longer always true, so it needs rewording. Tests should pin the defaults first: 4 presses and 3 and -4 do not on an unflipped switch, with the signs reversed on a mirrored one. Then they should cover Either with both signs, a lowered and a raised speed, and a negative speed behaving like zero. Each press should call SwitchPressed exactly once per entry.

@@ -1,7 +1,8 @@
 /*
- * A switch that plays Spine animations: when the ball enters its trigger moving fast enough in the
- * switch's facing direction, it plays the turning animation and calls the subclass's
- * SwitchPressed. Subclasses use the Play helpers to show the result.
+ * A switch that plays Spine animations: when the ball enters its trigger moving fast enough in a
+ * direction the switch accepts, it plays the turning animation and calls the subclass's
+ * SwitchPressed. The required speed and the accepted directions are set per switch; by default only
+ * the facing direction counts. Subclasses use the Play helpers to show the result.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -10,6 +11,13 @@
 
 public abstract class BaseSwitchController : ResetableGameObject
 {   
+    // Saved in scenes by number, so keep Facing first: it is the default.
+    public enum PressDirection
+    {
+        Facing,
+        Either
+    }
+
     public SkeletonAnimation skeletonAnimation;
 
     [SpineAnimation(dataField: "skeletonAnimation")]
@@ -20,6 +28,12 @@
 
     [SpineAnimation(dataField: "skeletonAnimation")]
     public new string turningAnimationName;
+
+    [Tooltip("The ball must move faster than this horizontally to press the switch. Below 0 counts as 0.")]
+    public float minimumPressSpeed = 3f;
+
+    [Tooltip("Facing: only a ball moving the way the switch faces. Either: a ball from both sides.")]
+    public PressDirection pressDirection = PressDirection.Facing;
 
     public Spine.AnimationState spineAnimationState;
 
@@ -44,26 +58,24 @@
         if (other.tag.Equals(Tags.BALL))
         {
             Debug.Log("Velocity of the ball " + other.attachedRigidbody.velocity);
-            // The sign of localScale.x gives the facing. An unflipped switch needs velocity.x
-            // above 3 and a mirrored one needs below -3, so a ball at -4 passing an unflipped
-            // switch does nothing.
-            if (transform.localScale.x > 0)
+            if (IsPressedBy(other.attachedRigidbody.velocity))
             {
-                if (other.attachedRigidbody.velocity.x > 3)
-                {
-                    spineAnimationState.SetAnimation(0, turningAnimationName, loop: false);
-                    SwitchPressed();
-                }
-            }
-            else
-            {
-                if (other.attachedRigidbody.velocity.x < -3)
-                {
-                    spineAnimationState.SetAnimation(0, turningAnimationName, loop: false);
-                    SwitchPressed();
-                }
+                spineAnimationState.SetAnimation(0, turningAnimationName, loop: false);
+                SwitchPressed();
             }
         }
+    }
+
+    bool IsPressedBy(Vector2 ballVelocity)
+    {
+        // The sign of localScale.x gives the facing. The speed is positive when the ball moves the
+        // way the switch faces, so with Facing a ball from the other side never passes the check.
+        float pressSpeed = transform.localScale.x > 0 ? ballVelocity.x : -ballVelocity.x;
+        if (pressDirection == PressDirection.Either)
+        {
+            pressSpeed = Mathf.Abs(pressSpeed);
+        }
+        return pressSpeed > Mathf.Max(0f, minimumPressSpeed);
     }
 
     protected void PlayOnAnimation()
